The text form of the stock query reply always contains every entry in the result list, with nothing between one entry and the next. For a long stock list that gives one unbroken run of text, with no total and no way to ask for a part of it.

I want to get the reply's text one page at a time. The caller gives a page number counted from 1 and a page size. The text keeps the usual header and result, states the page, page count and total, and puts a line break after each entry. A page past the end shows no entries, and a number or size below 1 is rejected. The existing full text must stay exactly as it is.

Today the only text this reply can produce comes from ToString. Its loop runs from 0 up to RESULTLIST.ResultCollection.Count and appends each entry straight after the previous one. With two entries whose text is A and B, the list part is AB. That is tolerable for a couple of rows. For a stock query, where the list grows with the number of commodities held, it becomes a single run that is hard to read and cannot be narrowed.

The cause is that the loop bounds and the joining are fixed inside the method that also writes the header and the result marker. Anyone wanting entries 21 to 40 has to walk the collection themselves and then rebuild the framed header and the null handling by hand. The knowledge of how this reply is laid out belongs here, so the paged form belongs here too.

I want one body that writes the text, with the varying parts passed in: the first index, the index to stop before, a page line, and whatever follows each entry. ToString becomes a call with 0, the full count and two empty strings. The new public method, ToPageString, works out a window and passes a real page line and a line break. The alternative is a second method that repeats the header and the null markers. The two layouts would then drift apart the first time somebody touches one of them.

Keeping the full text identical is the main constraint, because it probably ends up in logs that people search. With empty strings for the page line and the entry ending, the extra Append calls contribute nothing, and the window 0 to count is the same range the loop covers now. A null result with entries A and B gives RESULT为nullAB before and after. I also leave the null check on the collection where it is, so a list object holding a null collection still writes no entries.

The count needs care, since both the list and its collection may be null. The loop gets away with reading Count directly because it sits behind those checks, but the window is computed before them. A small private helper returns 0 in either null case and the collection's Count otherwise. I keep it private because a caller holding the reply can already reach the collection, and the page line states the total anyway.

For a concrete page, take five entries E1 to E5 and ask for page 2 with size 2. The page count is 5 / 2 plus one for the remainder, so 3. The first index is 2 and the end is 4. The page line reads 第2页/共3页，共5条, followed by E3 and E4, each closed by a line break. Page 3 covers index 4 only and writes E5. The present ToString on the same reply gives E1E2E3E4E5 with no total, and it still does afterwards.

A page past the end is not a caller mistake in the same sense as a negative size, because stock can shrink between two queries. Page 4 in that example has its start clamped from 6 to 5 and its end at 5, so the loop does not run and the page line alone reports page 4 of 3 with 5 entries. An empty or missing list likewise reports 共0页 and 共0条. A page number or size below 1 has no sensible meaning, and a size of 0 would divide by zero, so both raise ArgumentOutOfRangeException naming the parameter.

The start index is a product of two caller-supplied ints, so it can exceed the int range even though the list never does. I compute it as a long and clamp it to the count before casting back. Otherwise a huge page number could wrap to a negative or wrong index. The page count uses division plus a remainder test instead of adding pageSize - 1 first, which could overflow for a very large page size.

The page line starts with its own line break, because the RESULT为null marker ends without one and the page line would otherwise be glued to it. If the result's own text already ends with a break, a blank line appears there, which I accept over guessing at its format. The comment beside the marker says list text follows on the same line. That remains true only for the full text, so it has to be reworded, as do the loop's example, the opening description and the class summary. The new capability is a method with no extra fields or properties, because the reply is probably filled from XML by member name and I don't want to disturb that. The query service reads the result code, the message and the collection directly, and none of those are touched.

Tests should pin the full text for a null result with two entries and for a null collection. For the paged form they should cover a middle page, a short last page, a page past the end and a null list. They should also try int.MaxValue for both arguments, which must yield no entries rather than an index error, and check that 0 is rejected for each argument separately.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to the trust_commodity_query protocol: a single result plus a result list,
  * exposed through get-only properties. ToString writes a header framed by '#' runs, then the
- * result or a null marker, then the entries of the list's collection. SetProtocolName chooses the
+ * result or a null marker, then the entries of the list's collection. ToPageString writes the same
+ * header and result, then a line with the page position and the total, then only the entries of
+ * that page, each closed by a line break. SetProtocolName chooses the
  * enum member whose name goes into that header.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -12,7 +14,7 @@
 namespace SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO
 {
 	/// <summary>
-	/// 交收库存查询响应报文
+	/// 交收库存查询响应报文，可整体输出或按页输出
 	/// </summary>
 	public class SaleCommodityQueryResponseVO : ResponseVO
 	{
@@ -49,7 +51,21 @@
 			}
 		}
 
+        // A missing list and a list without a collection both count as no entries.
+        private int GetCommodityCount()
+        {
+            return RESULTLIST == null || RESULTLIST.ResultCollection == null ? 0 : RESULTLIST.ResultCollection.Count;
+        }
+
         override public String ToString()
+        {
+            // The whole list, with no page line and nothing between the entries.
+            return BuildText(0, GetCommodityCount(), String.Empty, String.Empty);
+        }
+
+        // Writes the entries from index first up to, but not including, index end. pageLine goes
+        // between the result and the entries, entryEnd after each entry.
+        private String BuildText(int first, int end, String pageLine, String entryEnd)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
@@ -59,21 +75,23 @@
             }
             else
             {
-                // No line break follows this marker, so any list text comes right after it on the
-                // same line.
+                // No line break follows this marker: with an empty pageLine any list text comes
+                // right after it on the same line, so a real pageLine starts with its own break.
                 sb.Append("RESULT为null");
             }
+            sb.Append(pageLine);
             if (RESULTLIST != null)
             {
                 // Only a null list object produces the "RESULTLIST" marker; a null collection
                 // inside a list object writes nothing.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    for (int i = first; i < end; i++)
                     {
-                        // Example: a collection with two entries adds the first entry's text and
-                        // then the second's, joined with nothing between them.
+                        // Example: with an empty entryEnd two entries are joined with nothing
+                        // between them; with a line break each entry closes its own line.
                         sb.Append(RESULTLIST.ResultCollection[i]);
+                        sb.Append(entryEnd);
                     }
                 }
             }
@@ -84,6 +102,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 按页输出响应报文，页码超出总页数时不输出记录
+        /// </summary>
+        /// <param name="pageNumber">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数，至少为1</param>
+        /// <returns>报文头、查询结果、页信息以及该页的记录</returns>
+        public String ToPageString(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = GetCommodityCount();
+            int pageCount = count / pageSize + (count % pageSize == 0 ? 0 : 1);
+            // Computed as long, since page number times page size can exceed the int range.
+            long first = Math.Min((pageNumber - 1L) * pageSize, count);
+            long end = Math.Min(first + pageSize, count);
+            String pageLine = "\r\n第" + pageNumber + "页/共" + pageCount + "页，共" + count + "条\r\n";
+            return BuildText((int)first, (int)end, pageLine, "\r\n");
+        }
+
         protected override void SetProtocolName()
         {
             // The enum's ToString gives the member name, here "trust_commodity_query".
